The mailbox listing at GET accounts always returns every account, in whatever order the service supplies, so an administrator with many mailboxes has to scan the whole list to find one. Let callers pass an optional `buscar` text that keeps only accounts whose display name or address contains every word given, ignoring case and accents. Also accept an optional `orden` of `nombre` or `correo` to sort the result. Any other `orden` value should be answered with a 400 and a short message. Requests without these options must keep returning the same list, fields and order.

The listing action takes no arguments. It awaits `GetAccountsAsync`, projects each account to its id, display name and address, and returns the whole list. Nothing in the request can influence which accounts come back or in what order. With three mailboxes that is fine; with many, whoever manages them has to read through all of them to find the one to remove or check, and any screen that wants a search box has to rebuild that logic itself.

What is missing is a way to say "the ones about this" and "in this order". Two optional query values cover it: `buscar` for the text and `orden` for the sort. I keep them on the existing route instead of adding a second search endpoint, because the result is the same kind of list with the same three fields. A parallel route would repeat the projection, and the two could drift apart on which fields they send to the client.

The selection happens in the controller, over the accounts the service has already returned. Passing the text down to `SmtpEmailService` would be the alternative, but that means changing a class with other responsibilities, and the action loads the full list today anyway. Filtering in memory therefore adds no extra fetch. The number of configured mailboxes is probably small enough for this never to matter; if it grew a lot, the service would be the place to revisit.

For matching, I split the text on spaces and require every word to appear in either the display name or the address. A single substring test would be simpler, but it fails as soon as someone remembers two fragments that are not adjacent, or one from the name and one from the address. The comparison ignores case and accents, since the messages here are in Spanish and display names probably carry accents that people skip when typing in a search box. Sorting uses the same comparison options, so an accented or lower-case name lands where a reader expects it.

Take three accounts whose display names are "Ventas Norte", "Administración" and "ventas sur", supplied in that order. Today a request carrying `buscar=ventas nor` gets all three, because the value is ignored. With the option in place, "Ventas Norte" contains both words and stays; "ventas sur" contains "ventas" but not "nor" and drops out, unless its address happens to contain it; "Administración" drops out as well, with the same proviso about its address. A search for `administracion`, typed without the accent, finds "Administración". With `orden=nombre` and no search text, the order becomes "Administración", "Ventas Norte", "ventas sur".

An unknown sort value deserves an explicit answer. If `orden=fecha` were silently ignored, the caller would receive an unsorted list and believe it was sorted. I return a 400 with a message naming the two accepted values, and I do it before calling the service, so a malformed request costs nothing. The value is trimmed and lower-cased first, so `Nombre` is accepted. This is the one case where a request that succeeds today could stop succeeding: one that already sends an unrecognised `orden`, which currently has no effect. I consider that unlikely and acceptable.

Compatibility for everyone else rests on the defaults. Both parameters default to an empty string, so code invoking the action without arguments still compiles, and a request with no query gets no filtering and no sorting. An empty value in the query, such as `?buscar=`, can bind as null, so both values are coalesced before use and count as not given. A text made only of spaces splits into no words, and an empty set of words matches every account. The projection stays exactly as it is, so the JSON shape does not move.

Accounts may lack a display name, so I treat a null name or address as empty text in both the search and the sort. Such an account can still be found through its address, and under `orden=nombre` it comes first. When two names compare equal, the address decides, which keeps the result predictable for mailboxes sharing a name. Sorting by address needs no second key, because the sort is stable and equal entries keep the order the service gives them.

Tests should pin down that a call without options returns every account in the service's order with the same three fields; that two words can match across name and address; that case and accents are ignored; that a text matching nothing yields an empty list with a 200 and not an error; that both sort values order as described; and that an unknown one gives a 400 without the service being consulted. The comment at the top also needs a sentence on the two options, since it is where the listing's behaviour is described.

@@ -3,7 +3,8 @@
  * scoping writes to a tenant key read from configuration. A listing returns only each account's
  * id, display name and address, so no other account fields are sent to the client. When a write
  * fails, the exception is logged on the server, and the client gets only a generic 500 message,
- * never the exception text.
+ * never the exception text. The listing can be narrowed with "buscar" and sorted with "orden";
+ * without them every account is returned, in the order the service gives.
  */
 using EnlaceComercialPro.Services;
 using EnlaceComercialPro.Modulos.Plataforma.Modelos;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using EnlaceSuite.Shared;
 
 namespace EnlaceComercialPro.Modulos.Plataforma.Controllers
@@ -20,6 +22,16 @@
     [Route("api/email")]
     public class BuzonesCorreoController : ControllerBase
     {
+        // Values accepted by the "orden" option of the listing.
+        private const string OrdenNombre = "nombre";
+        private const string OrdenCorreo = "correo";
+
+        // Names and addresses are compared without regard to case or accents, both when searching
+        // and when sorting, so "administracion" finds "Administración".
+        private const CompareOptions OpcionesTexto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+        private static readonly StringComparer OrdenTexto = StringComparer.Create(CultureInfo.InvariantCulture, OpcionesTexto);
+
         private readonly SmtpEmailService _email;
         private readonly IConfiguration _config;
         private readonly ILogger<BuzonesCorreoController> _logger;
@@ -32,10 +44,27 @@
         }
 
         [HttpGet("accounts")]
-        public async Task<IActionResult> GetAccounts()
+        public async Task<IActionResult> GetAccounts([FromQuery] string buscar = "", [FromQuery] string orden = "")
         {
+            // An empty value in the query can bind as null, and counts as not given.
+            var palabras = (buscar ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var criterio = (orden ?? "").Trim().ToLowerInvariant();
+
+            // An unknown order is refused, so that the caller does not take an unsorted list for a
+            // sorted one.
+            if (criterio != "" && criterio != OrdenNombre && criterio != OrdenCorreo)
+                return BadRequest(new { message = "El orden debe ser 'nombre' o 'correo'." });
+
             var cuentas = await _email.GetAccountsAsync();
-            return Ok(cuentas.Select(a => (object)new { a.AccountId, a.DisplayName, a.EmailAddress }).ToList());
+            var elegidas = cuentas.Where(a => Coincide(palabras, a.DisplayName ?? "", a.EmailAddress ?? ""));
+
+            // Accounts that share a display name are sorted by address.
+            if (criterio == OrdenNombre)
+                elegidas = elegidas.OrderBy(a => a.DisplayName ?? "", OrdenTexto).ThenBy(a => a.EmailAddress ?? "", OrdenTexto);
+            else if (criterio == OrdenCorreo)
+                elegidas = elegidas.OrderBy(a => a.EmailAddress ?? "", OrdenTexto);
+
+            return Ok(elegidas.Select(a => (object)new { a.AccountId, a.DisplayName, a.EmailAddress }).ToList());
         }
 
         [HttpPost("accounts")]
@@ -79,5 +108,18 @@
                 return StatusCode(500, new { message = "No se pudo procesar la cuenta de correo." });
             }
         }
+
+        // Every word must appear in the display name or in the address, though not all in the same
+        // one. With no words, every account matches.
+        private static bool Coincide(string[] palabras, string nombre, string correo)
+        {
+            foreach (var palabra in palabras)
+            {
+                if (Comparador.IndexOf(nombre, palabra, OpcionesTexto) < 0
+                    && Comparador.IndexOf(correo, palabra, OpcionesTexto) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
